The ninja's animation is driven by pairs of tables, one for frames and one for speed multipliers, that only make sense together. The AI still carries each pair as two separate references. Every change of state has to reset the index and swap both by hand, and nothing ties a frame table to its own speed table.

Make each pair travel as one thing, and make starting a sequence a single step. The ninja's movement, frames and timing must stay exactly as they are, and the public tables must keep their names and values.

The ninja's animation state is spread over four fields that have to agree: m_etatNinja, m_currentFrame, m_currentFrameOrder and m_currentSpeedModifier. The last two are really one value split in half. The summary above the tables says that a frame table and the speed table after it are indexed by the same counter, so paired lengths must match. That is the parallel-array idiom, and the class using it carries the cost.

The cost shows wherever the state changes. The initial jump, the return to Running and the close-range jump each assign the state, the frame table and the speed table in turn. The two jumps also reset the index on the spot, while the return to Running relies on a reset a few lines earlier. The constructor assigns the two run tables as well. So the pairing is spelled out four times, and each time it is correct only because somebody typed matching names.

Nothing would catch a slip. Suppose the close-range jump set jumpOrder but left the run multipliers in place. The bounds check looks only at m_currentFrameOrder.Length, which is 54 for the jump, while the speed table would have 12 entries. Index 12 would pass the check and then fail when the speed is read. The opposite slip, going back to Running with the jump multipliers still set, would throw nothing and simply move the ninja at the wrong speed. The present assignments are all right, so this is about the shape of the code and not a live fault.

I want the pair to be a value of its own. A small type, NinjaSequence, takes a frame table and a speed table and answers three questions: how long it is, which frame sits at an index, and which multiplier sits at that index. NinjaAI then holds one m_currentSequence in place of two arrays, and a frame table can no longer be swapped without its partner.

The other half is the transition. A private StartSequence takes the state and the sequence, stores both and puts the index back to 0. The constructor and the three transitions all go through it, so each of them says in one line what it starts. In the constructor this sets InitialRunning, index 0 and the run pair, so the first call to Think still advances to index 1 of the run tables.

A lighter option is to keep both arrays and give the helper three parameters: state, frames and speeds. That removes the repetition but keeps the weakness, because each caller would still pick two tables by name and could mix them. A heavier option is to rewrite the data as one list of frame and speed steps. That is the purest form, but it would drop public static arrays that other code may read, and it would turn carefully tuned numbers into a large retyping job for no gain in behaviour. Wrapping the arrays keeps the data as it stands.

NinjaAIDescription is the natural place to declare which tables belong together, since the tables live there. RunSequence, InitialJumpSequence and JumpSequence are computed properties and not static fields. The arrays are public and not readonly, so a static field would capture whatever arrays exist at type initialisation and ignore any later replacement. It would also depend on being declared after the tables. With a property, the arrays are looked up when a sequence starts, which is when NinjaAI looks them up today.

Because the properties build a new value on each read, I make NinjaSequence a struct. It holds two references and nothing else, so starting a jump copies two references, much as the present pair of assignments does, and it allocates nothing on the heap. Its fields are readonly, so the pair cannot be altered after construction.

I leave out a length check in the NinjaSequence constructor. It is tempting, but it would change when and how mismatched tables fail, and the aim here is a clearer expression of the same behaviour. The length rule stays written down, both above the tables and on the new type. Length reports the frame table's length, which is what the wrap test compares against now.

One detail in Think has to survive. The increment follows the initial-jump reset in the same call. Say the ninja is at run index 7 when the tick test matches. Today the index goes to 0, the state becomes InitialJumping, both tables are swapped, the increment gives 1, and the frame comes from entry 1 of initialJumpOrder. With StartSequence the index again goes to 0 before the increment, so the frame again comes from entry 1. Moving the call below the increment would show entry 0 and make the jump one call longer, so its place matters.

The end of a jump is the second case worth tracing. At index 53 of the jump the increment gives 54, which is not below the length of 54, so the index wraps to 0 and the state becomes Running with the run tables. The frame is then entry 0 of runFrameOrder, which is 0. Under the new lines the same comparison is made against m_currentSequence.Length and the outcome is the same. StartSequence sets the index to 0 a second time there, which is harmless. The plain reset before it has to stay, because the two running states loop their table without changing state.

An ordinary running step is unaffected as well. At run index 4 the frame is 1 and the multiplier is 1.2, so the effective speed is 1.2 times the base speed before and after. The close-range jump still begins after that call has already set its speed from the run pair, because StartSequence sits exactly where the four assignments were. The next call then advances to index 1 of the jump.

Two comments need attention. The summary above the tables names the counter in NinjaAI.Think as the link between them, and it should now point to the sequence properties. The remark before the increment refers to the resets by line number, 248 and 296, and those references cannot stay true once lines move. Saying "above" and "below" keeps the point without tying it to positions. Outside the class nothing should need to move: the factory builds the description with new NinjaAIDescription(pAngleAttaque), and that constructor is not involved.

A test should pin the sequence of values and not the new type. It would step a ninja through Think with a controlled tick and a hero held near enough for movement, and record the frame and speed on each call. The points to assert are entry 1 as the first step of the initial jump, the return to run entry 0 after the last jump entry, and a jump starting from index 0 when the hero is close. It should also check that each frame table is as long as its speed table, since that rule is still only a convention. Whether GameData and Ennemy can be built easily in a test still has to be checked.

@@ -27,8 +27,8 @@
 
 
     /// <summary>
-    /// Each frame table is indexed together with the speed table after it by the same counter in
-    /// NinjaAI.Think, so paired lengths must match: 12 for running, 39 for the initial jump and 54
+    /// Each frame table is read together with the speed table after it by one index, through the
+    /// NinjaSequence properties below, so paired lengths must match: 12 for running, 39 for the initial jump and 54
     /// for the jump.
     /// </summary>
     public static int[] runFrameOrder = { 0, 0, 0,     1, 1, 1,     2, 2, 2, 		3, 3, 3 };
@@ -68,6 +68,56 @@
                                                     0.4f, 0.4f, 0.35f, 0.3f, 
                                                     0.3f, 0.25f, 0.2f, 0.15f,
                                                     0.1f, 0.05f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f }; 
+
+    /// <summary>
+    /// The table pairs that NinjaAI plays. Each property reads the tables when it is called, so a
+    /// sequence always starts with the arrays that are set at that moment.
+    /// </summary>
+    public static NinjaSequence RunSequence
+    {
+        get { return new NinjaSequence(runFrameOrder, runSpeedModifier); }
+    }
+
+    public static NinjaSequence InitialJumpSequence
+    {
+        get { return new NinjaSequence(initialJumpOrder, initialJumpSpeedModifier); }
+    }
+
+    public static NinjaSequence JumpSequence
+    {
+        get { return new NinjaSequence(jumpOrder, jumpSpeedModifier); }
+    }
+}
+
+/// <summary>
+/// A frame table and its speed table, read together by one index. Both must have the same length;
+/// Length is that of the frame table.
+/// </summary>
+public struct NinjaSequence
+{
+    private readonly int[] m_frameOrder;
+    private readonly float[] m_speedModifier;
+
+    public NinjaSequence(int[] pFrameOrder, float[] pSpeedModifier)
+    {
+        m_frameOrder = pFrameOrder;
+        m_speedModifier = pSpeedModifier;
+    }
+
+    public int Length
+    {
+        get { return m_frameOrder.Length; }
+    }
+
+    public int FrameAt(int pIndex)
+    {
+        return m_frameOrder[pIndex];
+    }
+
+    public float SpeedModifierAt(int pIndex)
+    {
+        return m_speedModifier[pIndex];
+    }
 }
 
 public class NinjaAI : BonomeAI
@@ -89,8 +139,7 @@
     // ninja stuff.
     private long m_tickAtSpawn;
     private int m_currentFrame; // = 0;
-    private int[] m_currentFrameOrder;
-    private float[] m_currentSpeedModifier;
+    private NinjaSequence m_currentSequence;
     private float m_angleAttaque;
 
     private Vector2 vecTravail = new Vector2(0, 0);
@@ -105,8 +154,17 @@
 
         m_tickAtSpawn = m_gameData.Tick;
 
-        m_currentFrameOrder = NinjaAIDescription.runFrameOrder;
-        m_currentSpeedModifier = NinjaAIDescription.runSpeedModifier;
+        StartSequence(EtatNinja.InitialRunning, NinjaAIDescription.RunSequence);
+    }
+
+    /// <summary>
+    /// Enters a state and plays its sequence from index 0.
+    /// </summary>
+    private void StartSequence(EtatNinja pEtatNinja, NinjaSequence pSequence)
+    {
+        m_etatNinja = pEtatNinja;
+        m_currentSequence = pSequence;
+        m_currentFrame = 0;
     }
 
     public override void Think()
@@ -127,34 +185,28 @@
         // hero is far away.
         if (m_gameData.Tick - m_tickAtSpawn == INITIAL_JUMP_TIME)
         {
-            m_currentFrame = 0;
-            m_etatNinja = EtatNinja.InitialJumping;
-
-            m_currentFrameOrder = NinjaAIDescription.initialJumpOrder;
-            m_currentSpeedModifier = NinjaAIDescription.initialJumpSpeedModifier;
-        }
-
-        // Because the increment follows the reset at 248 in the same call, the first index used
-        // from the initial jump tables is 1. After the jump starts at 296, the next call also
-        // moves to index 1.
+            StartSequence(EtatNinja.InitialJumping, NinjaAIDescription.InitialJumpSequence);
+        }
+
+        // Because the increment follows the start above in the same call, the first index used
+        // from the initial jump tables is 1. After the close-range jump starts below, the next
+        // call also moves to index 1.
         m_currentFrame += 1;
-        if (m_currentFrame >= m_currentFrameOrder.Length)
+        if (m_currentFrame >= m_currentSequence.Length)
         {
             m_currentFrame = 0;
             // Running and InitialRunning simply loop their 12-entry tables; only the jump states
             // hand over to Running here.
             if (m_etatNinja == EtatNinja.InitialJumping || m_etatNinja == EtatNinja.Jumping)
             {
-                m_etatNinja = EtatNinja.Running;
-                m_currentFrameOrder = NinjaAIDescription.runFrameOrder;
-                m_currentSpeedModifier = NinjaAIDescription.runSpeedModifier;
+                StartSequence(EtatNinja.Running, NinjaAIDescription.RunSequence);
                 // continues course
             }
         }
 
         // The frame still advances and the flags are cleared even when the early return below
         // stops movement.
-        m_enn.Frame = m_currentFrameOrder[m_currentFrame];
+        m_enn.Frame = m_currentSequence.FrameAt(m_currentFrame);
         m_enn.m_Is_Moving = false;
         m_enn.m_Is_Shooting = false;
 
@@ -167,7 +219,7 @@
 
         // Effective speed is the base speed times the table entry; at run index 4, for example, it
         // is 1.2 times the base speed.
-        m_enn.m_Speed = m_enn.EnnDesc.Speed * m_currentSpeedModifier[m_currentFrame];
+        m_enn.m_Speed = m_enn.EnnDesc.Speed * m_currentSequence.SpeedModifierAt(m_currentFrame);
         m_enn.m_Is_Moving = true;
         m_enn.m_Orientation.Cardinal = Orientation.Radial;
         m_enn.BlueAndGreen = 128;
@@ -189,10 +241,7 @@
             }
             else if (vecTravail.Length() <= 3.9f)
             {
-                m_etatNinja = EtatNinja.Jumping;
-                m_currentFrame = 0;
-                m_currentFrameOrder = NinjaAIDescription.jumpOrder;
-                m_currentSpeedModifier = NinjaAIDescription.jumpSpeedModifier;
+                StartSequence(EtatNinja.Jumping, NinjaAIDescription.JumpSequence);
             }
             else
             {
